If the screenshot file never shows up, the capture panel hangs for good. The game stays paused at a time scale of 0, the panel stays invisible, and the close event never fires. The wait for the file is also a fixed half-second pause, which can decode a half-written PNG on a slow device and waste time on a fast one.

The capture should instead wait until the file has actually finished being written. It should give up after a bounded time that can be tuned in the inspector. When it gives up, or when there is no room to write the file, the player should see a short failure message. The panel should then close properly: the close event fires, time resumes, and any partial file is removed.

Today `Start` calls `ScreenCapture`. When `CheckFreeDisk` says yes, that sets `Time.timeScale` to 0, asks the engine to write the screenshot under `imageName`, and starts the `Project` coroutine. `Project` then proceeds in fixed steps. It polls `File.Exists(imagePath)` every frame with no limit. It then sits out a hard-coded 0.5 seconds of real time, reads the whole file once, and calls `tex.LoadImage`. Finally it builds the sprite and calls `AfterCaputerScreen`, which makes the panel visible. The `while (image == null)` and `while (tex == null)` loops can never spin: `ReadAllBytes` either returns an array or throws, and `tex` was just constructed.

The worst case is a file that never appears. The capture can fail, or storage can refuse the write. The first loop then runs forever. Time stays frozen because only `DestroyPanel` puts `Time.timeScale` back to 1. The panel stays at alpha 0, so the player sees a frozen game with no way out. `EventCloseSS` is never invoked either. The right-hand menu subscribes to that event to run `ChangeBtnFunction`, so its button is probably left in its capture state as well.

The second weakness is the fixed half-second. The file existing only means the engine has started writing it. If writing takes longer than 0.5 s, `ReadAllBytes` gets a truncated PNG. `LoadImage` returns false, and the return value is ignored today. The panel then shows whatever the failed decode left in the texture. `ReadAllBytes` can also throw an `IOException` if the writer still holds the file. That exception escapes the coroutine, which simply stops, and the result is the same frozen, invisible panel. When writing is fast, the half-second is just dead time.

The branch where `CheckFreeDisk` returns false has a similar gap. Nothing happens in that branch: no pause, no coroutine, no message. The panel stays invisible and `EventCloseSS` never fires. `CheckFreeDisk` always returns true right now, so this branch cannot run yet. It is the obvious place for a real check later, though, and it should already end in a closed panel instead of a stranded one.

I want one deadline, measured in `Time.realtimeSinceStartup`, that covers every wait in `Project`. Scaled time is stopped, so real time is the only clock that moves, as the existing pause already relies on. The deadline is `captureTimeout` seconds after `Project` starts, with a default of 5. The file may appear, settle and decode at any point before it. If any stage passes the deadline, the coroutine calls a single failure routine and does `yield break`.

For "fully written" I poll the file size each frame through a small helper. The helper returns -1 whenever `FileInfo.Length` throws an `IOException`, which covers a missing or briefly inaccessible file, since `FileNotFoundException` is an `IOException`. Every change in size resets a timestamp. The file counts as settled once its size has been non-zero and unchanged for `fileSettleTime`, with a default of 0.2 s.

Settling alone is not proof, because a file can keep the same size while still being held open. So reading and decoding go into a `TryLoadImage` helper. It catches `IOException` and `UnauthorizedAccessException`, and it returns false for an empty array or when `LoadImage` reports failure. `Project` retries that every frame until it succeeds or the deadline passes. The helper is needed because C# does not allow `yield return` inside a try block that has a catch clause, so the exception handling cannot sit inside the coroutine itself.

The code itself suggests an alternative: keep the fixed pause and just make it longer. That trades a rarer truncation for a slower panel on every capture, and it still hangs forever when the file never appears. Another option is a single try around the read with one retry. That still needs a bound and a failure path, which is most of what I am adding anyway.

The failure routine tries to delete the partial file. It swallows `IOException` and `UnauthorizedAccessException`, because a file that cannot be removed must not stop the panel from closing. It then shows a message through the existing `ShowMsgBox` and calls `DestroyPanel` directly. `DestroyPanel` already does everything the player needs: it invokes `EventCloseSS`, sets `Time.timeScale` back to 1, and destroys the panel. I skip the shrink sequence from `ClosePanel`, because the panel was never visible and animating an invisible object serves no purpose. `ShowMsgBox` parents the message box to the panel's parent and marks it as ignoring time scale, so it outlives the panel it is launched from. The message wording follows the existing save messages. The `CheckFreeDisk` else-branch calls the same routine. There `Time.timeScale` was never set to 0, but `DestroyPanel` already sets it to 1 unconditionally on every close, so that matches today's behaviour.

`DestroyPanel` needs one more change. It currently destroys `ssTex.sprite` whenever `tex` is non-null, on the assumption that a texture implies a sprite built from it. On the new decode-failure path, `tex` exists but no sprite was made. `ssTex.sprite` may then hold whatever the prefab assigned, possibly an asset, and destroying that would be wrong. I therefore keep the created sprite in a private `sprite` field and destroy exactly that, plus `tex`, each only if non-null. After a successful load `ssTex.sprite` is that same sprite, so the normal close path releases the same objects as before.

A concrete comparison. Suppose the engine never writes the file. Today the first loop spins forever, the time scale stays 0 and the panel stays at alpha 0. With the new code, once `Time.realtimeSinceStartup` passes start + 5, the failure message appears and `EventCloseSS` fires. The time scale goes back to 1 and the panel object is destroyed. Now suppose the file appears 0.3 s after `Project` starts and keeps growing until 0.9 s. Today the pause ends at about 0.8 s and the read gets a truncated PNG that fails to decode. With the new code the size stops changing at 0.9 s, counts as settled at about 1.1 s, and then decodes, well inside the 5-second deadline.

Edge cases. A file that settles at size 0 never counts as settled, because the `size > 0` check blocks the break, so it runs into the timeout. If `LoadImage` fails once and then succeeds, the texture is simply resized on the successful call, which is why the 0×0 placeholder comment still holds. `ClosePanel` cannot race with the failure path. The share, save and close buttons sit on a panel that only becomes visible in `AfterCaputerScreen`, and that runs after the coroutine has finished its waits. `captureTimeout` and `fileSettleTime` are serialized. The panel is built by adding the component at runtime, so the field initializers supply the defaults there.

The header comment promises that `Project` waits for the file before showing it, and it says nothing about failure. I extend it to describe the settle wait and the timeout behaviour. The old comment above the fixed pause disappears along with the pause itself.

Tests should pin down the following. A missing file leads, after `captureTimeout` real seconds, to `EventCloseSS` being invoked exactly once, `Time.timeScale` being 1 and the panel object being destroyed. A file that grows for a while is decoded only after it has been stable for `fileSettleTime`. A file whose bytes are not a valid PNG ends in the failure path and does not leave a visible panel with a bad texture. A successful capture still ends with alpha 1, the sub panel scaling to 0.65, and `DestroyPanel` releasing both the sprite and the texture.

@@ -3,7 +3,9 @@
  * file into a UI sprite and reveals the panel. It offers sharing or saving the image. Closing
  * deletes the file, shrinks the panel, runs the close event, restores time scale and destroys the
  * panel along with its texture. Awake names the file and hides the panel, Start triggers the
- * capture, and the Project coroutine waits for the file before showing it.
+ * capture, and the Project coroutine waits for the file to be fully written before showing it.
+ * If there is no room to write the file, or it does not appear and decode within captureTimeout,
+ * a failure message is shown and the panel closes without its shrink animation.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,13 @@
     [SerializeField]private Image ssTex;
     [SerializeField] private GameObject subPanel;
 
+    // Longest time, in real seconds, to wait for the screenshot file to appear and decode.
+    [SerializeField] private float captureTimeout = 5f;
+    // How long the file size must stay unchanged before the file is treated as fully written.
+    [SerializeField] private float fileSettleTime = 0.2f;
+
     private Texture2D tex;
+    private Sprite sprite;
     private string imageName;
     private UnityEvent eventCloseSS = new UnityEvent();
 
@@ -59,6 +67,9 @@
             Application.CaptureScreenshot(imageName);
             StartCoroutine("Project");
         }
+        else {
+            FailCapture();
+        }
     }
 
     bool CheckFreeDisk(string path) {
@@ -66,31 +77,54 @@
     }
 
     IEnumerator Project() {
+        // Every wait below shares one deadline in real time, because scaled time is stopped.
+        float deadline = Time.realtimeSinceStartup + captureTimeout;
+
         // The screenshot is written after the call returns, so the file is polled every frame.
         while (!File.Exists(imagePath)) {
+            if (Time.realtimeSinceStartup > deadline) {
+                FailCapture();
+                yield break;
+            }
             yield return null;
         }
 
-        // 画像処理追いつかない問題
-        float pauseEndTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < pauseEndTime) {
-            yield return 0;
-        }
-
-        var image = File.ReadAllBytes(imagePath);
-        while (image == null) {
+        // The file can appear before it is fully written, so its size is polled until it has
+        // stayed the same, and above zero, for fileSettleTime.
+        long lastSize = -1;
+        float stableSince = Time.realtimeSinceStartup;
+        while (true) {
+            long size = GetFileSize(imagePath);
+            if (size != lastSize) {
+                lastSize = size;
+                stableSince = Time.realtimeSinceStartup;
+            }
+            else if (size > 0 && Time.realtimeSinceStartup - stableSince >= fileSettleTime) {
+                break;
+            }
+
+            if (Time.realtimeSinceStartup > deadline) {
+                FailCapture();
+                yield break;
+            }
             yield return null;
         }
 
         // 0×0 is a placeholder, because LoadImage resizes the texture to the PNG's dimensions.
         tex = new Texture2D(0, 0, TextureFormat.RGB24 , false);
-        tex.LoadImage(image);
-        while (tex == null) {
+        // A settled file can still be locked or truncated, so reading and decoding are retried
+        // every frame until the deadline.
+        while (!TryLoadImage(tex)) {
+            if (Time.realtimeSinceStartup > deadline) {
+                FailCapture();
+                yield break;
+            }
             yield return null;
         }
 
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-        ssTex.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        ssTex.sprite = sprite;
         AfterCaputerScreen();
         yield return null;
     }
@@ -99,6 +133,48 @@
         gameObject.GetComponent<CanvasGroup>().alpha = 1;
         // Grows the sub panel to 0.65 over 0.5 s while time is paused.
         subPanel.transform.DOScale(0.65f, 0.5f).SetUpdate(true);
+    }
+
+    // Returns -1 when the file is missing or cannot be inspected right now.
+    long GetFileSize(string path) {
+        try {
+            return new FileInfo(path).Length;
+        }
+        catch (IOException) {
+            return -1;
+        }
+    }
+
+    bool TryLoadImage(Texture2D target) {
+        byte[] image;
+        try {
+            image = File.ReadAllBytes(imagePath);
+        }
+        catch (IOException) {
+            return false;
+        }
+        catch (UnauthorizedAccessException) {
+            return false;
+        }
+        return image.Length > 0 && target.LoadImage(image);
+    }
+
+    // Tells the player the capture failed, removes any partial file and closes the panel, which
+    // also runs the close event and restores time scale.
+    private void FailCapture() {
+        try {
+            if (File.Exists(imagePath)) {
+                File.Delete(imagePath);
+            }
+        }
+        catch (IOException) {
+            // A file that cannot be deleted is left behind; the panel must still close.
+        }
+        catch (UnauthorizedAccessException) {
+            // Same as above.
+        }
+        ShowMsgBox("撮影できませんでした");
+        DestroyPanel();
     }
 
     public void ShareImage() {
@@ -131,9 +207,12 @@
         // Listeners run before time resumes and before the panel is destroyed.
         eventCloseSS.Invoke();
         Time.timeScale = 1;
-        // The captured texture and its sprite go with the panel.
+        // The captured texture and the sprite made from it go with the panel. After a failed
+        // decode there is a texture but no sprite, so each is checked on its own.
+        if (sprite != null) {
+            GameObject.Destroy(sprite);
+        }
         if (tex != null) {
-            GameObject.Destroy(ssTex.sprite);
             GameObject.Destroy(tex);
         }
         GameObject.Destroy(gameObject);
